Several public enums give one value two or more names, for example K and PredajSluzby for a receipt item type, or P1 and Hotovost for a means of payment. The runtime does not say which name ToString returns for such a value, and Enum.GetNames lists every name. Code that needs the short item code, or one entry per value, has nothing dependable to call.

Callers should be able to get one fixed primary name for any enum value, including combined print outputs, and the list of primary names of a type. Existing names, numbers, member order and ToString behaviour must stay as they are.

Nine enums here carry second names for values that already have one. PokladnicnyDokladTypPolozky is the clearest case: K, VO, O, V, Z, OZ and VP are declared first, and then PredajSluzby equals K, Storno equals O, Sleva equals Z and so on. The others are TaxisDrvAPIWatchDogMode, EPayme, TaxisSposobTlaceObchodnika, TlacVystup, TypOdoslaniaNeodoslanych, TypPlatidla, TypZasuvky and UrovenDPH. For source code this is convenient, because a caller can write whichever name reads better.

It stops being convenient once a value turns back into text. At run time an enum value is only its number, so PredajSluzby and K are the same thing, and the documentation for Enum.ToString tells callers not to assume which name comes back when several share a number. The comment on PokladnicnyDokladTypPolozky says that the member names are themselves the item type codes and that renaming one changes what is written out. So the name matters, and yet nothing fixes which of the two names is produced.

Take PokladnicnyDokladTypPolozky.K. Today its ToString may give "K" or "PredajSluzby", and both answers are within the contract. Which one appears depends on how the runtime searches its table of names, so a different framework version or a further member can change it. With the new NazvyHodnot.Nazov the same value gives "K", and passing PredajSluzby gives "K" too, since the two are equal.

The missing piece of information is which name is primary, and only the declaration can supply it. I therefore mark each second name where it is declared, with a small attribute called Synonymum, and let a helper read the marks. The rule for choosing is already there in the enums: a second name is written as equal to another member, while the primary name stands on its own. Every mark follows that rule, so I am not making a fresh choice for any type.

The alternative the code suggests is a switch per enum that returns a string. That would mean nine methods repeating the member names, and each would have to be remembered whenever a member is added. Another option is to take the first declared field, but reflection does not promise an order for fields, so that only replaces one unspecified choice with another. Removing the second names would be cleanest on paper, but callers probably use them, so that is out.

I also leave the order of members alone. In TlacVystup the second names are mixed with real values: Check_Bottom_Table, Store_Table, Hama and BasaAutodrvAPI sit between ZobrazitNaObrazovkeAAjVytlacit and Tlaciaren. Sorting them into two groups would look tidier, but moving members could change what ToString happens to return for code that already relies on it. The attribute leaves both numbers and order untouched, so existing output has no reason to move.

TlacVystup needs more care because its values combine. HTML together with Check_Bottom_Table is 5, which has no name of its own, and ToString builds a list whose HTML part could just as well appear as Subor or ZobrazitNaObrazovke. The helper first looks for an exact match, so 3 gives "TlacAjHTML" rather than two parts. Otherwise it goes through the primary values from the largest down and takes each one that is fully contained in what remains.

For 5 that gives "HTML, Check_Bottom_Table", and for 7 it gives "TlacAjHTML, Check_Bottom_Table", because 4 is taken first and then 3 covers the rest. The parts are put in ascending order and joined with a comma and a space, which is the form Enum.Parse accepts, so the text can be read back. Zero is skipped while splitting, as it is contained in every number and would otherwise add Nie to each combination.

A number that cannot be expressed should not turn into a misleading name. If bits are left over, as with 64 in TlacVystup, or if a type without the Flags attribute holds an undeclared number, the result is the decimal number. EPayme with 0 therefore gives "0", which fits an enum whose declared versions start at 1. ToString does the same for undefined values, so callers meet no new convention here.

The second need is a list with one entry per value. Enum.GetNames for TypPlatidla returns ten names for five means of payment, which is awkward for a selection list. NazvyHodnot.Nazvy returns P1 to P5 for it, ordered by number. Both methods get their data from one private function, so the name shown in a list and the name given for a single value cannot disagree.

I do not add a parser. Enum.Parse already accepts the primary and the second names alike, and stored text in either form has to remain readable. The direction that lacks a rule is from value to text, and that is the only one I cover.

The helper works for any enum, not just these nine. One without second names simply gets its ordinary names. If somebody later adds a second name and forgets the mark, the first field found with that number is used, which is no worse than today but is not a guarantee either. Numbers are held as long, which is ample for these int enums; a ulong enum with values above the long range would overflow, and I accept that limit.

Nothing switches to the new methods by itself. Wherever the item type is written to a receipt through ToString, that call probably wants to become NazvyHodnot.Nazov, but each one still has to be checked against what the receiving side expects. Keeping that separate means this step alone changes no output. I do point to the method in the comment on the item types, because that is where somebody would look.

A test should go through all nine enums and check that every number has exactly one unmarked name, since that is the condition everything rests on and the one a later addition could break. Beyond that it should pin "K" for PredajSluzby, "P2" for Karta, "OBAL" for Obal, "HTML, Check_Bottom_Table" for 5, "64" for an unknown print output, and five names for TypPlatidla. A final check that Enum.Parse turns the combined text back into 5 covers the round trip.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using TalterixPosLib;
 using System.Management;
+using System.Reflection;
 
 
 namespace TaxisDrvAPI
@@ -77,7 +78,10 @@
         /// Use custom url (INetWatcherConnectionOk must be registered
         /// </summary>
         CustomUrl,
-        TaxisWatchDogDisable = Off,
+        /// <summary>
+        /// Second name of Off
+        /// </summary>
+        [Synonymum] TaxisWatchDogDisable = Off,
     }
 
     /// <summary>
@@ -260,11 +264,12 @@
         /// </summary>
         V1_3 = 1,
         V2_0 = 2,
-        PayMe1_3 = V1_3,
-        PayMe1as1p3 = V1_3,
-        PayMe2_0 = V2_0,
-        PayMe2a0 = V2_0,
-        Payme2 = V2_0,
+        // Second names of the two versions above.
+        [Synonymum] PayMe1_3 = V1_3,
+        [Synonymum] PayMe1as1p3 = V1_3,
+        [Synonymum] PayMe2_0 = V2_0,
+        [Synonymum] PayMe2a0 = V2_0,
+        [Synonymum] Payme2 = V2_0,
     }
 
     /// <summary>
@@ -365,8 +370,9 @@
     public enum PokladnicnyDokladTypPolozky
     {
         /// <summary>
-        /// Member names are themselves the item type codes, so renaming one changes what is written
-        /// out.
+        /// The short member names are themselves the item type codes, so renaming one changes what
+        /// is written out. The long names share their values and ToString may return either of the
+        /// two, so use NazvyHodnot.Nazov where the code itself is needed.
         /// </summary>
         K,
         VO,
@@ -375,12 +381,13 @@
         Z,
         OZ,
         VP,
-        PredajSluzby = K,
-        VratenieObalu = VO,
-        Storno = O,
-        Sleva = Z,
-        Zaloha = OZ,
-        UplatnenieGastro_Stravny_listok = VP,
+        // Second names, for readable source code only.
+        [Synonymum] PredajSluzby = K,
+        [Synonymum] VratenieObalu = VO,
+        [Synonymum] Storno = O,
+        [Synonymum] Sleva = Z,
+        [Synonymum] Zaloha = OZ,
+        [Synonymum] UplatnenieGastro_Stravny_listok = VP,
     }
 
     /// <summary>
@@ -451,7 +458,8 @@
         Nie,
         IbaPodpisove,
         Vzdy,
-        Nikdy = Nie,
+        // Second name of Nie.
+        [Synonymum] Nikdy = Nie,
     }
 
     /// <summary>
@@ -479,24 +487,26 @@
         HTML = 1,
         Tlacit = 2,
         TlacAjHTML = 3,
-        TlacNie = Nie,
-        netlacit = Nie,
-        Ziadny = Nie,
-        API_BezTlace = Nie,
-        Vytlacit = Tlacit,
-        API_TlacTlaciaren = Tlacit,
-        ZobrazitNaObrazovke = HTML,
-        API_TlacHTML = HTML,
-        ZobrazitNaObrazovkeAAjVytlacit = TlacAjHTML,
+        // Second names stay mixed with the real values below: moving a member could change which
+        // name ToString happens to return.
+        [Synonymum] TlacNie = Nie,
+        [Synonymum] netlacit = Nie,
+        [Synonymum] Ziadny = Nie,
+        [Synonymum] API_BezTlace = Nie,
+        [Synonymum] Vytlacit = Tlacit,
+        [Synonymum] API_TlacTlaciaren = Tlacit,
+        [Synonymum] ZobrazitNaObrazovke = HTML,
+        [Synonymum] API_TlacHTML = HTML,
+        [Synonymum] ZobrazitNaObrazovkeAAjVytlacit = TlacAjHTML,
         Check_Bottom_Table = 4,
         Store_Table = 8,
         Hama = 16,
         BasaAutodrvAPI = 32,
-        Tlaciaren = Tlacit,
-        DisplejAVystupnaTlaciaren = Tlacit,
-        Subor = HTML,
-        OdovzdatHtml = HTML,
-        Spolu = TlacAjHTML,
+        [Synonymum] Tlaciaren = Tlacit,
+        [Synonymum] DisplejAVystupnaTlaciaren = Tlacit,
+        [Synonymum] Subor = HTML,
+        [Synonymum] OdovzdatHtml = HTML,
+        [Synonymum] Spolu = TlacAjHTML,
     }
 
     /// <summary>
@@ -549,7 +559,8 @@
         DEFAULT,
         YES,
         NO,
-        BASEDONPROPERTIES = DEFAULT,
+        // Second name of DEFAULT.
+        [Synonymum] BASEDONPROPERTIES = DEFAULT,
     }
 
     /// <summary>
@@ -576,11 +587,12 @@
         P3 = 3,
         P4 = 4,
         P5 = 5,
-        Hotovost = P1,
-        Karta = P2,
-        Poukazka = P3,
-        Kupon = P4,
-        GastroListok = P5,
+        // Second names of P1 to P5.
+        [Synonymum] Hotovost = P1,
+        [Synonymum] Karta = P2,
+        [Synonymum] Poukazka = P3,
+        [Synonymum] Kupon = P4,
+        [Synonymum] GastroListok = P5,
     }
 
     /// <summary>
@@ -657,8 +669,9 @@
         X,
         A,
         B,
-        Zasuvka1 = A,
-        Zasuvka2 = B,
+        // Second names of A and B.
+        [Synonymum] Zasuvka1 = A,
+        [Synonymum] Zasuvka2 = B,
     }
 
     /// <summary>
@@ -675,12 +688,150 @@
         D2,
         OBAL,
         INE_MIMO_DPH,
-        Zakladna = H,
-        Znizena1 = D1,
-        Znizena2 = D2,
-        Len_zakladna = B,
-        Obal = OBAL,
-        Ine_mimo_DPH = INE_MIMO_DPH,
+        // Second names of the levels above.
+        [Synonymum] Zakladna = H,
+        [Synonymum] Znizena1 = D1,
+        [Synonymum] Znizena2 = D2,
+        [Synonymum] Len_zakladna = B,
+        [Synonymum] Obal = OBAL,
+        [Synonymum] Ine_mimo_DPH = INE_MIMO_DPH,
+    }
+
+    /// <summary>
+    /// Označuje ďalší názov hodnoty, ktorá už má v tom istom type základný názov
+    /// </summary>
+    /// <remarks>
+    /// Every member declared as equal to another member carries this mark, so that each value keeps
+    /// exactly one unmarked name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SynonymumAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Základné názvy hodnôt vymenovaných typov
+    /// </summary>
+    /// <remarks>
+    /// ToString does not specify which name it returns when several members share a value; these
+    /// methods always use the name without the Synonymum mark.
+    /// </remarks>
+    public static class NazvyHodnot
+    {
+        /// <summary>
+        /// Vráti základný názov hodnoty
+        /// </summary>
+        /// <param name="hodnota">hodnota vymenovaného typu</param>
+        /// <returns>
+        /// The primary name; for a combination of flags the primary names separated by a comma and
+        /// a space; the decimal number when the value cannot be expressed by names.
+        /// </returns>
+        public static string Nazov(Enum hodnota)
+        {
+            if (hodnota == null)
+            {
+                throw new ArgumentNullException("hodnota");
+            }
+
+            Type typ = hodnota.GetType();
+            long cislo = Convert.ToInt64(hodnota);
+            List<KeyValuePair<string, long>> zakladne = ZakladneHodnoty(typ);
+
+            // An exact match comes first, so a named combination is not split into its parts.
+            foreach (KeyValuePair<string, long> polozka in zakladne)
+            {
+                if (polozka.Value == cislo)
+                {
+                    return polozka.Key;
+                }
+            }
+
+            if (typ.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string kombinacia = NazovKombinacie(zakladne, cislo);
+                if (kombinacia != null)
+                {
+                    return kombinacia;
+                }
+            }
+
+            return hodnota.ToString("D");
+        }
+
+        /// <summary>
+        /// Vráti základné názvy všetkých hodnôt typu, zoradené podľa čísla hodnoty
+        /// </summary>
+        /// <param name="typ">vymenovaný typ</param>
+        public static string[] Nazvy(Type typ)
+        {
+            if (typ == null)
+            {
+                throw new ArgumentNullException("typ");
+            }
+            if (!typ.IsEnum)
+            {
+                throw new ArgumentException("Typ nie je vymenovaný typ", "typ");
+            }
+
+            List<string> nazvy = new List<string>();
+            foreach (KeyValuePair<string, long> polozka in ZakladneHodnoty(typ))
+            {
+                nazvy.Add(polozka.Key);
+            }
+            return nazvy.ToArray();
+        }
+
+        /// <summary>
+        /// Zloží názov kombinácie príznakov, alebo vráti null, ak sa nedá vyjadriť celá
+        /// </summary>
+        private static string NazovKombinacie(List<KeyValuePair<string, long>> zakladne, long cislo)
+        {
+            long zvysok = cislo;
+            List<string> nazvy = new List<string>();
+
+            // From the largest value down, so a named combination wins over its single flags.
+            for (int i = zakladne.Count - 1; i >= 0; i--)
+            {
+                long priznak = zakladne[i].Value;
+                // Zero is contained in every number and says nothing about a combination.
+                if (priznak == 0 || (zvysok & priznak) != priznak)
+                {
+                    continue;
+                }
+                nazvy.Insert(0, zakladne[i].Key);
+                zvysok &= ~priznak;
+            }
+
+            if (zvysok != 0 || nazvy.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", nazvy.ToArray());
+        }
+
+        /// <summary>
+        /// Načíta neoznačené názvy typu s ich číslami, zoradené podľa čísla
+        /// </summary>
+        private static List<KeyValuePair<string, long>> ZakladneHodnoty(Type typ)
+        {
+            List<KeyValuePair<string, long>> zakladne = new List<KeyValuePair<string, long>>();
+            foreach (FieldInfo pole in typ.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (pole.IsDefined(typeof(SynonymumAttribute), false))
+                {
+                    continue;
+                }
+
+                long cislo = Convert.ToInt64(pole.GetValue(null));
+                // If a second name was left unmarked, the first one found is used.
+                if (!zakladne.Exists(p => p.Value == cislo))
+                {
+                    zakladne.Add(new KeyValuePair<string, long>(pole.Name, cislo));
+                }
+            }
+            zakladne.Sort((x, y) => x.Value.CompareTo(y.Value));
+            return zakladne;
+        }
     }
 
     /// <summary>
